Each of the six schema value holder classes carries its own private copy of the same name storage and the same Name property. The classes have no type in common, so view-model code that only needs the display name has to be written once per class, or fall back on reflection or dynamic. Please define the name in one place, so that any holder can be read or renamed without knowing which of the six it is. Existing class names, parameterless construction, Value, Name and their defaults must keep working exactly as they do now.

The six holder classes each declare a string field f_name and a Name property whose getter returns it and whose setter assigns it. The bodies are identical. What really differs from one class to the next is the schema type behind f_value. So the name half of every class is the same code written six times, and nothing in the language tells a reader or a caller that it is meant to be the same thing.

The repetition costs more than its length. Every class is declared with no base, so the only type they share is object. A helper that wants to show, compare or change a name cannot accept "any of these holders": it needs six overloads, a type switch, dynamic or reflection. A rule about names, should one ever be wanted, would also have to be put in six places and kept in step by hand.

I know that the program has VolumeDiameterCategoryList and VolumeLengthCategoryList, each a SortableObservableCollection over its own holder type. Two separate collections whose elements both have a name are exactly where a common element type becomes useful. Neither list needs to change for this: both holder types keep their class names, stay public and stay concrete, so they remain valid type arguments.

My plan is one public abstract class, NamedSchemaValueObject, that owns f_name and Name, with all six holders deriving from it. Each holder keeps its own f_value and its own typed Value. The base has to be public because the holders are public, and C# rejects a public class whose base is less accessible. Making it abstract says that a name without a value is not something to create on its own.

The obvious alternative is a generic base with the value type as its parameter, holding both members. It would remove more repetition, but it would not solve the main problem. Closed generic types with different arguments are unrelated to each other, so a helper that only wants a name would still have no single type to accept, unless I put a non-generic layer underneath. That non-generic layer is precisely what I am proposing, and the generic one can still be placed on top later if it earns its keep.

An interface with a Name property is the other candidate. It would give callers a common type, but every class would still have to hold its own f_name and its own accessor bodies, so half of the complaint would remain. None of the six has a base class today, so inheritance takes up a slot that is free, and here it settles both the shared type and the shared storage.

Take a VolumeLengthCategoryObject whose Name is set to "Rounded". At present the setter stores the string in that class's own f_name and the getter hands back "Rounded". With the base in place the same assignment compiles unchanged, binds to the inherited property, stores "Rounded" in the base's f_name and reads back "Rounded". The caller sees no difference.

Now take a helper that receives a holder and returns its Name. At present a parameter of type object does not compile with a plain .Name access, and a parameter of type LengthClassAdjustmentObject refuses a VolumeDiameterAdjustmentObject. With the parameter typed as NamedSchemaValueObject, a LengthClassAdjustmentObject named "A" gives "A" and a VolumeDiameterAdjustmentObject named "B" gives "B", through one method body. Writing through that type works as well, because the setter stays public.

The defaults stay where they are. A string field that nobody has assigned is null, whether it lives in the derived class or in the base, so a new holder still reads null from Name. The base needs no explicit constructor: the compiler supplies a parameterless one and the holders' constructors call it implicitly. The remark that construction leaves both fields at their language defaults therefore stays true as written.

I do not want to slip any new behaviour into the shared property. Null and the empty string are stored as given today, and they should be stored as given afterwards. There is no change notification now, and adding it would alter what bound views do, which is a separate decision. Name also stays non-virtual, so none of the six can quietly start to treat names differently from the others.

Data binding that goes through a property path called Name should probably be unaffected, since public inherited properties are found in the same way as declared ones. What could notice is code that asks reflection for declared members only, or a serializer. XmlSerializer, for example, writes base-class members before derived ones, so Name would come ahead of Value. Nothing in these classes suggests that they are persisted, but a search for such uses still has to be done before this goes in.

Some comments need care. The note on the first f_value also speaks for the name field, which will no longer sit beside it, so it should cover only the value. The opening comment says that the classes do not refer to each other, and it should now mention the common base. The explanation that any string is accepted, and that name and value can disagree, belongs with the single Name property, worded for a Value that a deriving class supplies.

I would put the base at the end, after DiameterClassAdjustmentCategoryObject. Declaration order means nothing to the compiler, and this leaves the first holder as the one the next summary points to with "the class above". Putting the base between the first two holders would make that phrase wrong for LengthClassAdjustmentObject. The opening comment can say where the base is, so a reader who meets it in the first class declaration knows where to look.

A test should create each of the six, check that Name is null, set it through the concrete type and read it through the base type, and then do the reverse. It should also store null and an empty string after a real name and get each back unchanged. One more check is worth having: renaming one instance leaves another instance's name alone, which pins down that the shared definition has not become shared state. Beyond that, a clean build of the project covers the existing callers.

@@ -3,7 +3,8 @@
  * type with a free-text name. Every class has the same shape: a parameterless constructor and two
  * read-write properties that pass straight through to private backing fields, with no validation,
  * conversion or change notification. Callers create an instance, then set Value and Name in any
- * order. The classes keep no shared state and do not refer to each other.
+ * order. The classes keep no shared state. Name is declared once, in NamedSchemaValueObject at the
+ * end of the file; apart from that common base the classes do not refer to each other.
  */
 using EvdaNix.SilviCalc;
 
@@ -12,14 +13,12 @@
     /// <summary>
     /// Holds a diameter class category value together with its name.
     /// </summary>
-    public class DiameterClassCategoryObject
+    public class DiameterClassCategoryObject : NamedSchemaValueObject
     {
         /// <summary>
-        /// Backing field read and written only through Value; the name field likewise only through
-        /// Name.
+        /// Backing field read and written only through Value.
         /// </summary>
         EvdaNix.Schema.StanForD.StanForD2010.V2p1.DiameterClassCategoryType f_value;
-        string f_name;
 
         /// <summary>
         /// Leaves both fields at their language defaults, so Name reads null and Value reads the
@@ -45,31 +44,14 @@
                 f_value = value;
             }
         }
-
-        /// <summary>
-        /// Any string, including null or empty, is stored as given; nothing ties it to the Value
-        /// beside it, so the two can disagree if set separately.
-        /// </summary>
-        public string Name
-        {
-            get
-            {
-                return f_name;
-            }
-            set
-            {
-                f_name = value;
-            }
-        }
     }
 
     /// <summary>
     /// Same shape as the class above, for a length class adjustment value.
     /// </summary>
-    public class LengthClassAdjustmentObject
+    public class LengthClassAdjustmentObject : NamedSchemaValueObject
     {
         EvdaNix.Schema.StanForD.StanForD2010.V2p1.LengthClassAdjustmentType f_value;
-        string f_name;
 
         public LengthClassAdjustmentObject()
         {
@@ -87,27 +69,14 @@
                 f_value = value;
             }
         }
-
-        public string Name
-        {
-            get
-            {
-                return f_name;
-            }
-            set
-            {
-                f_name = value;
-            }
-        }
     }
 
     /// <summary>
     /// Same shape, for a volume diameter adjustment value.
     /// </summary>
-    public class VolumeDiameterAdjustmentObject
+    public class VolumeDiameterAdjustmentObject : NamedSchemaValueObject
     {
         EvdaNix.Schema.StanForD.StanForD2010.V2p1.VolumeDiameterAdjustmentType f_value;
-        string f_name;
 
         public VolumeDiameterAdjustmentObject()
         {
@@ -125,27 +94,14 @@
                 f_value = value;
             }
         }
-
-        public string Name
-        {
-            get
-            {
-                return f_name;
-            }
-            set
-            {
-                f_name = value;
-            }
-        }
     }
 
     /// <summary>
     /// Same shape, for a volume diameter category value.
     /// </summary>
-    public class VolumeDiameterCategoryObject
+    public class VolumeDiameterCategoryObject : NamedSchemaValueObject
     {
         EvdaNix.Schema.StanForD.StanForD2010.V2p1.VolumeDiameterCategoryType f_value;
-        string f_name;
 
         public VolumeDiameterCategoryObject()
         {
@@ -163,27 +119,14 @@
                 f_value = value;
             }
         }
-
-        public string Name
-        {
-            get
-            {
-                return f_name;
-            }
-            set
-            {
-                f_name = value;
-            }
-        }
     }
 
     /// <summary>
     /// Same shape, for a volume length category value.
     /// </summary>
-    public class VolumeLengthCategoryObject
+    public class VolumeLengthCategoryObject : NamedSchemaValueObject
     {
         EvdaNix.Schema.StanForD.StanForD2010.V2p1.VolumeLengthCategoryType f_value;
-        string f_name;
 
         public VolumeLengthCategoryObject()
         {
@@ -201,28 +144,15 @@
                 f_value = value;
             }
         }
-
-        public string Name
-        {
-            get
-            {
-                return f_name;
-            }
-            set
-            {
-                f_name = value;
-            }
-        }
     }
 
     /// <summary>
     /// Its Value is typed as DiameterClassAdjustmentType, which the Category in the class name
     /// alone does not show.
     /// </summary>
-    public class DiameterClassAdjustmentCategoryObject
+    public class DiameterClassAdjustmentCategoryObject : NamedSchemaValueObject
     {
         EvdaNix.Schema.StanForD.StanForD2010.V2p1.DiameterClassAdjustmentType f_value;
-        string f_name;
 
         public DiameterClassAdjustmentCategoryObject()
         {
@@ -240,7 +170,20 @@
                 f_value = value;
             }
         }
+    }
 
+    /// <summary>
+    /// Common base of the holder classes above. It carries only the name, so code that needs no
+    /// more than that can take any of them; each class adds a Value of its own schema type.
+    /// </summary>
+    public abstract class NamedSchemaValueObject
+    {
+        string f_name;
+
+        /// <summary>
+        /// Any string, including null or empty, is stored as given; nothing ties it to the Value
+        /// of the deriving class, so the two can disagree if set separately.
+        /// </summary>
         public string Name
         {
             get
